Storing the file checksum in the OTP buffer wipes bits that do not belong to it. Words 0x49, 0x4A and 0x4F each carry only a slice of the checksum, yet after patching every other bit in them is zero, whatever the OTP data held there. Those bits should come through with the values they had before, and only the checksum slices should change. This matters because the buffer is what ends up in the chip, and settings next to the checksum must not be lost silently. The checksum split itself stays as it is.

The checksum is spread over three words: bits 0-9 go to 0x49, bits 10-19 to 0x4A and bits 20-23 to 0x4F. For each word the code makes two statements. The first masks the word with 0xFC00, or 0xFFF0 for 0x4F, which clears exactly the slice and keeps the bits above it. The second is a plain assignment of the slice, which throws away the word that was just prepared. The masking therefore has no lasting effect, and everything above the slice ends up as zero.

I read this as a slip and not a decision. If the words were meant to hold nothing but the slice, the masks would have no reason to exist, and they are chosen to fit the slice widths precisely. The line just above, for word 0x47, shows the intended pattern: clear with 0xFDFF, then OR the new value in. The existing comment says that each word ends up holding only its slice, which describes the result accurately but also records the fault, so it has to change along with the code.

Take checksum 0x123456, whose slices are 0x056, 0x08D and 0x1. Suppose word 0x49 holds 0x2400 beforehand. Today the mask leaves 0x2400, then the assignment makes it 0x0056, and the 0x2400 is gone. With the slice merged in, the word becomes 0x2456. Word 0x4F shows the larger loss because its slice is only four bits wide: starting from 0xABC5 it ends as 0x0001 today, and should end as 0xABC1.

The smallest repair is to turn the three assignments into OR assignments. That would work, but it leaves each mask written twice, once inverted and once straight, with the correct result hanging on one character in each line. I prefer a small private helper, ReplaceBits, that takes the word index, the mask of the bits to replace and the new value. It derives the keep mask from the same argument, so clearing and setting cannot disagree, and a caller has no way to overwrite the rest of the word. The two slice masks become named constants, since the ten-bit one serves two words.

The helper keeps only the low sixteen bits, computing 0xFFFF & ~mask. For 0x3FF that is 0xFC00 and for 0xF it is 0xFFF0, the very masks in use now, so I am not changing which bits count as kept. It also masks the value before merging it, so a shifted checksum that still has higher bits cannot spill into its neighbours. Checksum 0x123456 shifted right by ten is 0x48D, and the mask cuts that to 0x08D before it reaches word 0x4A.

Where the bits above the slices are already zero, the result is identical to what is produced today. Where they are not, the generated buffer changes, and that is the purpose of the work. It does mean that output for an existing bin file may differ from an image made earlier. Whether anything downstream compares such images still has to be checked. The position and width of each slice do not move, so whatever reads the checksum back should be unaffected as long as it masks its slice; a reader that takes the whole word would probably need a look.

I leave the handling of word 0x47 alone, because it already clears one bit and keeps the others. The later rolling-code and trim-offset steps receive the same buffer as before. They will now see the surviving upper bits in these three words, which is probably what they should have seen all along. The description at the top of the file mentions the split over three words, and I want it to say that the other bits are kept, so that the rule is stated where a reader starts.

A test should fill the three words with non-zero upper bits, run the modifier with checksum 0x123456 and compare whole words, not just the slices. Starting slices of all ones are worth including too, since they prove that old checksum bits are cleared and not merely ORed over: 0x27FF in word 0x49 must give 0x2456. A second case with zero upper bits should give 0x0056, 0x008D and 0x0001, pinning down that the split has not moved.

@@ -2,8 +2,9 @@
  * Builds and patches the OTP buffer for this modifier's bin file. For mask 0x9102 only one
  * 1536-byte block, chosen by the configured IR code, is cut from the file's OTP data; other masks
  * wrap the whole data. Fixed words are then adjusted per OTP id and revision, and the file
- * checksum is split across three words. The buffer then goes through the factory's rolling-code
- * and trim-offset steps. Id, Revision and Config must be set before Execute.
+ * checksum is split across three words, whose remaining bits keep their values. The buffer then
+ * goes through the factory's rolling-code and trim-offset steps. Id, Revision and Config must be
+ * set before Execute.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Bin.Factory;
@@ -15,6 +16,12 @@
 {
     internal class NY9UBOtpModify : absOtpModify
     {
+        // Words 0x49 and 0x4A carry ten checksum bits each, in their low bits.
+        private const int CHECKSUM_SLICE_MASK = 0x3FF;
+
+        // Word 0x4F carries the last four checksum bits, in its low bits.
+        private const int CHECKSUM_TOP_SLICE_MASK = 0xF;
+
         /// <summary>
         /// Execute reads Chip through this cast, so BinFile must be a BaseViewBinFile.
         /// </summary>
@@ -69,16 +76,31 @@
             {
                 // Bit 9 of word 0x47 is cleared before the checksum is stored.
                 wordBuffer[0x47] &= 0xFDFF; wordBuffer[0x47] |= 0x0000;
-                // Each word ends up holding only its slice: bits 0-9 in 0x49, bits 10-19 in 0x4A
-                // and bits 20-23 in 0x4F. Checksum 0x123456 gives 0x056, 0x08D and 0x1.
-                wordBuffer[0x49] &= 0xFC00; wordBuffer[0x49] = (checksum >> 0) & 0x3FF;
-                wordBuffer[0x4A] &= 0xFC00; wordBuffer[0x4A] = (checksum >> 10) & 0x3FF;
-                wordBuffer[0x4F] &= 0xFFF0; wordBuffer[0x4F] = (checksum >> 20) & 0xF;
+                // Only the checksum slice of each word is replaced: bits 0-9 go to 0x49, bits 10-19
+                // to 0x4A and bits 20-23 to 0x4F. Checksum 0x123456 gives the slices 0x056, 0x08D
+                // and 0x1. The bits above a slice belong to the OTP data and are kept, so a word
+                // 0x49 that held 0x2400 becomes 0x2456.
+                ReplaceBits(wordBuffer, 0x49, CHECKSUM_SLICE_MASK, checksum >> 0);
+                ReplaceBits(wordBuffer, 0x4A, CHECKSUM_SLICE_MASK, checksum >> 10);
+                ReplaceBits(wordBuffer, 0x4F, CHECKSUM_TOP_SLICE_MASK, checksum >> 20);
             }
 
             // Both steps receive the patched buffer together with the same Config.
             OptionFactory.ClearRollingCode(OtpBuffer, Config);
             OptionFactory.ChangeTrimOffset(OtpBuffer, Config);
+        }
+
+        /// <summary>
+        /// Replaces the bits of one 16-bit word that are set in mask and keeps all its other bits.
+        /// </summary>
+        /// <param name="wordBuffer">Buffer that holds the word.</param>
+        /// <param name="index">Index of the word.</param>
+        /// <param name="mask">Bits to replace.</param>
+        /// <param name="value">New bits, already in position; bits outside mask are ignored.</param>
+        private static void ReplaceBits(IWordBuffer wordBuffer, int index, int mask, int value)
+        {
+            wordBuffer[index] &= 0xFFFF & ~mask;
+            wordBuffer[index] |= value & mask;
         }
 
         private static class IRSelectedCodeConverter
